Entity motion states come in families, such as the transition states and the automatic pathfinding states, but the shared definitions only offer single names. Code that cares about a whole family must spell out every member itself and can miss one. Let callers ask whether a state belongs to either family, leaving existing state names and values unchanged.

EntityMotionStates holds each state as a separate string constant, for instance TransitionForLearn and AutoMoveToKnowledge. The names suggest families, but nothing beside these constants says which states belong together. A caller that wants to know whether an entity is in any transition, or is walking somewhere on its own, has to write a chain of comparisons. When a new member joins a family, each such chain has to be found and extended, and a forgotten one fails silently because a string mismatch is simply false.

I want the membership to live next to the constants it describes, so I add two predicates, IsTransition and IsAutoMove, each placed right after the last constant of its family. Whoever adds a state there sees the list that needs the new entry. A prefix test on the text would be shorter, but it would accept unknown strings such as "AutoMoveToKnowledgeX" and would make the spelling of a value carry meaning. Comparing against the constants keeps the check exact and follows a value if it ever changes.

Today the text "TransitionForLearn" can only be compared with one constant at a time. With the predicates, IsTransition returns true for it and IsAutoMove returns false; for "AutoMoveToKnowledge" the answers are reversed. A null, an empty string or a differently cased text such as "automovetoknowledge" gives false from both, since string equality here is ordinal and tolerates null. TransitionForCancelDrive deserves care, because it leads into automatic pathfinding. I count it only as a transition and say so in the comment on IsAutoMove, so that no state falls into both families.

The constants keep their names and values, so code that uses them is unaffected. Existing comparison chains elsewhere can probably move over later, but each has to be checked for a deliberate omission first. A test should pin down all five members of each family, one state outside both, null, and TransitionForCancelDrive being true for IsTransition and false for IsAutoMove.

@@ -103,6 +103,16 @@
         public const string TransitionForLearn = "TransitionForLearn";
 
         /// <summary>
+        /// 判断是否为过渡状态(新增 TransitionFor 系列状态时需同步补充)
+        /// </summary>
+        public static bool IsTransition(string state)
+        {
+            return state == TransitionForTransform || state == TransitionForCancelTransform
+                || state == TransitionForDrive || state == TransitionForCancelDrive
+                || state == TransitionForLearn;
+        }
+
+        /// <summary>
         /// 变身状态
         /// </summary>
         public const string Transform = "Transform";
@@ -161,6 +171,17 @@
         /// 自动寻找知识点
         /// </summary>
         public const string AutoMoveToKnowledge = "AutoMoveToKnowledge";
+
+        /// <summary>
+        /// 判断是否为自动寻路状态(新增 AutoMoveTo 系列状态时需同步补充)
+        /// TransitionForCancelDrive 只算过渡状态,不包含在内
+        /// </summary>
+        public static bool IsAutoMove(string state)
+        {
+            return state == AutoMoveToTargetPlayerEntity || state == AutoMoveToEntrance
+                || state == AutoMoveToGarbage || state == AutoMoveToVehicleTitle
+                || state == AutoMoveToKnowledge;
+        }
 
         /// <summary>
         /// 代替NPC师傅站着当老师
